When the example runs outside the source tree, or cannot write its plan file to the temp folder, it dies with an unhandled exception and a stack trace. It should instead say on standard error what went wrong and where, and still exit with a failure status.

The search for the source tree starts at AppContext.BaseDirectory and climbs with Path.GetDirectoryName until a folder holds the project file. Nothing ends that climb when no folder does. At the top of the drive GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException about a path argument, which tells the person running the example nothing about the real cause. Saving has a similar gap: File.Create on Example.mpp in the temp folder fails if another program holds the file open or the existing copy is read-only, and that exception also goes unhandled.

For the search, I let the loop stop on null as well and test for it straight afterwards, before root is used to build the path of English.xml. The message gives the starting folder, since that is what the user can act on. For saving, I catch only IOException and UnauthorizedAccessException, the two types a locked, full or protected target normally produces. A blanket catch would hide faults in the library behind a message about the file, and an example should let those surface. Main stays void, so I set Environment.ExitCode to 1 and return; a script that runs the example still sees a failure.

Take a base directory of /opt/demo/ with no project file above it. At present root goes through /opt/demo, /opt and / to null, and Path.Combine throws. With the check, the same climb ends in a message naming /opt/demo/ and exit code 1. If Example.mpp is read-only, File.Create currently ends the program with an UnauthorizedAccessException; afterwards the user reads the full path and the system's own reason.

When the tree is found and the file is writable, the same steps run as before. An I/O failure midway through plan.Save is reported the same way and can still leave an incomplete file, as it can today. A check should cover a copy run outside the tree and a read-only target, looking at both standard error and the exit code.

@@ -9,8 +9,15 @@
     static void Main()
     {
         string root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "ValdeTra.csproj")))
+        while (root != null && !File.Exists(Path.Combine(root, "ValdeTra.csproj")))
             root = Path.GetDirectoryName(root);
+        if (root == null)
+        {
+            Console.Error.WriteLine("The library's project file is neither in {0} nor in any folder above it; run the example from inside the source tree.",
+                AppContext.BaseDirectory);
+            Environment.ExitCode = 1;
+            return;
+        }
         string english = Path.Combine(root, "src", "xml", "English.xml");
         Lang lang = new Lang();
         using (Stream stream = File.OpenRead(english))
@@ -32,8 +39,17 @@
         // The plan takes its name from the file; a plan still named "Project1" opens as a new one.
         plan.SetProjectName("Example.mpp");
         string path = Path.Combine(Path.GetTempPath(), "Example.mpp");
-        using (Stream stream = File.Create(path))
-            plan.Save(stream, "mpp");
+        try
+        {
+            using (Stream stream = File.Create(path))
+                plan.Save(stream, "mpp");
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("The plan could not be saved to {0}: {1}", path, e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         // An opened file is checked against the views and tables of a new project (the global file).
         MPPFile opened;
         using (Stream stream = File.OpenRead(path))
